Both typed-result navigation overloads in the fake navigation service build their null outcome separately, and the warning that callers must check for null sits on only one of them. State that outcome and its explanation once for both, keeping every result as it is today, so the two cannot drift apart.

FakeNavigationService has two kinds of overload. The ones that return a NavigationResult are one-liners that delegate to NotNavigated, so what they report is decided in one place. The two that return a TResult do not follow that pattern: each writes Task.FromResult<TResult>(null) in its own body. The comment saying that a caller sees only a null result is worded for both overloads, but it is attached to the one taking a Type, so someone reading the TViewModel, TResult form gets no such hint. DEMApplication falls back to this class when no INavigationService resolves, so these null results can reach application code.

I give the typed pair the same shape as the rest: both call a small NoResult<TResult> helper, and the explanation moves onto it. The cost is that the Type overload loses its own summary, but that matches how the neighbouring NavigationResult overloads are documented, through the method they share. Another option is to have the TViewModel form call the Type form with typeof(TViewModel). That also removes the repetition, but it makes one public overload depend on another and on overload resolution among many methods of the same name, just to arrive at null.

NotNavigated is protected and virtual, and its counterpart could be too. I keep NoResult private and static, because letting subclasses replace the typed result is a new capability rather than a tidy-up. The helper needs the same class constraint on TResult as the overloads, otherwise null is not a valid argument for FromResult. The public signatures stay as they are, so callers compile as before.

For example, NavigateToAsync<string>(typeof(object)) gives an already-completed task whose Result is null, both now and afterwards. Passing a null Type gives the same, since neither body looks at its arguments. A test should call each typed overload once and check that the task is completed, is not faulted and holds null.

@@ -33,13 +33,9 @@
 
         public Task<NavigationResult> NavigateToAsync(Uri uri, NavigationParameters parameter = null) { return NotNavigated(); }
 
-        /// <summary>
-        /// The typed-result overloads report nothing through a NavigationResult, so a caller sees
-        /// only a null result and must check for it.
-        /// </summary>
-        public Task<TResult> NavigateToAsync<TResult>(Type viewModel, NavigationParameters parameter = null) where TResult : class { return Task.FromResult<TResult>(null); }
+        public Task<TResult> NavigateToAsync<TResult>(Type viewModel, NavigationParameters parameter = null) where TResult : class { return NoResult<TResult>(); }
 
-        public Task<TResult> NavigateToAsync<TViewModel, TResult>(NavigationParameters parameter = null) where TViewModel : ViewModel where TResult : class { return Task.FromResult<TResult>(null); }
+        public Task<TResult> NavigateToAsync<TViewModel, TResult>(NavigationParameters parameter = null) where TViewModel : ViewModel where TResult : class { return NoResult<TResult>(); }
 
         public Task<NavigationResult> NavigateToParentAsync(NavigationParameters parameter = null) { return NotNavigated(); }
 
@@ -61,5 +57,14 @@
         {
             return Task.FromResult(new NavigationResult { Success = false, Error = "No navigation service is registered." });
         }
+
+        /// <summary>
+        /// Both typed-result overloads go through this method. They report nothing through a
+        /// NavigationResult, so a caller sees only a null result and must check for it.
+        /// </summary>
+        private static Task<TResult> NoResult<TResult>() where TResult : class
+        {
+            return Task.FromResult<TResult>(null);
+        }
     }
 }
